The doubt-end explanation popup can stack. Every call to open it builds a brand-new panel, each with its own mask and close button, and nothing tracks a popup that is already showing. The opener button calls it on every click, so a repeated tap before the first popup has taken over input leaves two or more copies at the same depth. Closing one still leaves another behind, so the player has to close the popup again. Opening it must never show more than one copy. A later open request should replace the shown popup, never be refused.

Today `Create` just calls `CreatePanel().Create()`. `CreatePanel` makes a fresh local `isExist` set to true and a `close` action that sets it to false. It hands that action to the close button and registers an `IsDestroy` lambda that returns `!isExist`. Each panel therefore lives and dies by its own captured flag. No shared state connects one call to the next.

The opener elsewhere in the program wires `builder.OnClick += () => DoubtTwoStoryMapDoubtEndExplainBuildHelper.Create();`. Every click on that button produces one more panel at `PanelDepth.CommonPopup`. Take two clicks in quick succession, which can happen during the frames before the mask and the popup animation are in place. Under the present lines they give two panels, A and B, with two flags, both true. Pressing the visible close button sets only that panel's flag to false. That panel goes away on its next `IsDestroy` check, but the other keeps returning false from `IsDestroy` and stays on screen with its mask, so a second close press is needed. Nothing in these lines limits the count, so three clicks give three panels.

One obvious fix is a static "is open" boolean that makes `Create` return early while a popup is shown. I don't want that. The only thing in these lines that ends a panel is the close button. If the panel is ever torn down some other way, probably through a scene change or a bulk clear of popups, the boolean would never be reset. The popup would then refuse to open for the rest of the session, which is a worse bug than the one I'm fixing. Inspecting the built panel for liveness isn't an option either, because nothing here shows what `VFPanelBuilder.Create()` returns.

Instead I'll remember the close action of the popup that is currently shown, in a static `Action` field. When `Create` is called and that field is set, it invokes the stored action first and then builds the new panel. So a second open request replaces the existing popup and never stacks on it. The stale-state problem disappears too. If the remembered panel was already destroyed by other means, calling its close action only flips a flag that no one reads any more, and it clears the field. Opening is never blocked.

The close action has to clear the field as well. Otherwise, after the player closes the popup normally, the next open would call a dead closure. That would be harmless, but it is untidy. The closure must only clear the field when the field still refers to itself, so that a late press on an old popup's button cannot wipe out the reference to a newer one. To compare against itself the lambda needs its own reference. I'll declare `close` as null first and assign the lambda afterwards, then check `object.ReferenceEquals(currentClose, close)`. Each call to `CreatePanel` creates a new closure object, so the reference test tells the popups apart reliably. The close button and the `IsDestroy` lambda keep receiving the same `close` and `isExist` as now.

With the new lines, the two-click case goes like this. The first `Create` finds the field null, builds panel A and stores A's close. The second `Create` finds A's close, invokes it, which sets A's `isExist` to false and clears the field, then builds B and stores B's close. A's `IsDestroy` returns true, so A is destroyed, and only B remains. One press on B's close sets its flag to false and clears the field, and the screen is empty again. A single click still gives exactly one panel, and it closes exactly as before.

For a frame or so, A and B may coexist while A waits for its `IsDestroy` check. B is built after A is marked for destruction, so this is only the normal teardown window and not a lasting stack. The `PopupAnimation` on the background plays again for B, which is the right look for a freshly opened popup. Mask size, positions, sprites, the SE and the button effect all stay as they are. The public `Create()` signature is unchanged, so the opener keeps compiling and still gets a popup on every click.

The header comment says pressing close clears the flag and that no callback or rebuild follows. That is no longer the whole story, so I'll amend it to say that opening again closes the shown popup first. The comment above `isExist`, which says the flag is shared between close and `IsDestroy` through capture, also needs widening to mention the remembered close action. The new field and the guard in `Create` each get a short comment in the file's style.

A test should pin down that two `Create` calls leave exactly one panel whose `IsDestroy` returns false, and that the first panel's `IsDestroy` returns true. It should check that a close press after a single open leaves the static field null. It should also check that invoking an old panel's close after a newer one exists leaves the newer panel alive and still remembered.

@@ -2,6 +2,8 @@
  * Shows an explanation popup: a mask larger than the screen, and a textured, animated background
  * that carries its own close button. Pressing close clears a captured flag that the panel's
  * IsDestroy check reads, so the panel is then destroyed. No callback or rebuild follows.
+ * Only one popup is shown at a time: opening it again while one is shown closes the shown one
+ * first, so repeated open requests replace the popup instead of stacking copies of it.
  */
 using System;
 using UnityEngine;
@@ -16,16 +18,37 @@
         CloseButton,
     }
 
+    // Close action of the popup that is currently shown, or null when none is remembered.
+    // Calling a stale one (panel already gone) only flips an unread flag, so it is harmless.
+    private static Action currentClose;
+
     public static void Create()
     {
+        // A second open request (e.g. a repeated tap on the opener) replaces the shown popup
+        // instead of stacking another panel with its own mask on top of it.
+        if (currentClose != null)
+        {
+            currentClose();
+        }
         CreatePanel().Create();
     }
 
     private static IVFGameObjectBuilder CreatePanel()
     {
-        // Shared between close and the IsDestroy lambda through capture.
+        // Shared between close and the IsDestroy lambda through capture. The close action is
+        // also remembered in currentClose so that the next Create can close this panel.
         bool isExist = true;
-        Action close = () => {isExist = false;};
+        Action close = null;
+        close = () =>
+        {
+            isExist = false;
+            // Clear only our own entry, so closing an old popup never forgets a newer one.
+            if (object.ReferenceEquals(currentClose, close))
+            {
+                currentClose = null;
+            }
+        };
+        currentClose = close;
         var builder = new VFPanelBuilder();
         builder.NameAndDepth = PanelDepth.CommonPopup;
         builder.Children.Add(CreateMask());
